When the native allocation for a boolean sensor proxy returns null, the constructor still finishes normally. The caller gets a proxy whose native side is missing, and nothing signals the failure. That default is deliberate and should stay. Some callers, though, cannot do anything useful with such a proxy and would prefer construction to fail at once, with the partly built base cleaned up. They currently have no way to ask for that.

Add an opt-in way to construct the proxy so that a failed native allocation is reported as an out-of-memory error. Existing constructors must keep their current behaviour.

The public constructor does its work in stages. It checks the controller, session ID and target object number. It then asks `Module1.@new` for 24 bytes and, if that returns a pointer, runs `ConstructBooleanSensorProxy` on it and stores the result in `Native`. Two flags guard the cleanup. `fNativeSuccess` decides whether the inner finally frees the raw memory. `fSuccess` decides whether the outer finally calls `base.Dispose(true)`.

The gap is the null branch. When `Module1.@new` returns null, the code sets `Native` to null and marks `fNativeSuccess` true. The comment there says plainly that this does not count as failure and that the constructor completes normally. So `fSuccess` also becomes true, the base is not disposed, and the caller gets a fully returned object with no native proxy behind it. The only way to notice is to inspect `Native` afterwards, and a caller that cares about that has to remember to do it every time.

I don't want to change the default. The comment shows the current behaviour is intended, and code built on these proxies probably relies on construction never throwing for this reason. The right shape is opt-in. I'll add a constructor that takes a `bool requireNative` after the existing three arguments. The existing three-argument public constructor becomes a thin one that delegates with `false`. The obsolete two-argument constructor already chains through `this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)`, so it still resolves to the three-argument overload and keeps its behaviour with no change.

Other shapes the code suggests are worse. A settable property such as "require native" would come too late, because the allocation happens inside the constructor before any property could be set. A static switch would silently change behaviour for every other user of the class in the process. A separate factory method would have to repeat the whole guarded construction sequence or expose the protected constructor. A constructor parameter fits the existing pattern: everything that shapes construction already comes in as an argument.

For the exception type I'll use `OutOfMemoryException`, because a null result from the allocator is exactly an allocation failure. The message will say that the native boolean sensor proxy could not be allocated. `InvalidOperationException` would also work, but it suggests the object is in the wrong state, which is not what happened.

Where the throw sits matters because of the two flags. If I threw before setting `fNativeSuccess`, the inner finally would call `Module1.delete` on a null pointer with size 24. That is pointless at best. So in the null branch I keep setting `Native` to null and `fNativeSuccess` to true first, and only then throw when `requireNative` is set. The inner finally then skips the delete, since nothing was allocated. The exception continues outward before `fSuccess` becomes true, so the outer finally calls `base.Dispose(true)`. This is the same cleanup path that any other failure in the constructor already takes, so the new failure needs no extra cleanup code.

Take the case where `Module1.@new(24ul)` returns null. With the present lines, or with the new constructor and `requireNative` false, `Native` ends up null, neither finally block does anything, and the constructor returns normally. With `requireNative` true, `Native` is null, the inner finally skips `Module1.delete` because `fNativeSuccess` is true, `OutOfMemoryException` reaches the caller, and the base has been disposed on the way out. When the allocation succeeds, the flag is never read. `ConstructBooleanSensorProxy` runs with the same arguments as before and the result is identical in both modes.

Argument validation is unaffected. The checks for a null controller, an invalid session ID and an invalid target object number run before the allocation. So a null controller still produces `ArgumentNullException` for "controller" whatever the flag says. In both overloads `base(controller)` still runs before those checks, as it does today, because the delegating constructor simply forwards to the one carrying the base call.

Some comments have to follow the change. The file header describes what the public constructor does and should mention the new option and what it does on a null allocation. The comment on `fSuccess` says any exception below disposes the base, which is still true. It is worth naming the new throw there so a reader sees it was taken into account. The comment in the null branch currently states without qualification that a null allocation is not a failure. That becomes true only by default, so it needs rewording to say the caller can ask for the failure to be reported. I'll also give the new constructor XML documentation for its parameters, even though 1591 warnings are suppressed, because the meaning of the flag is not obvious from its type.

The delegating three-argument constructor no longer needs `unsafe`, since it touches no pointers. Only the constructor that carries the body keeps that modifier. Its signature differs from the old one only by the extra parameter, so existing call sites bind as before.

A test should pin down three things. The three-argument constructor and the four-argument one with `false` must behave identically on valid and invalid arguments. The argument exceptions must still win over the new behaviour when `requireNative` is true. Forcing `Module1.@new` to return null probably needs a test hook or a constrained environment. Where that is possible, the test should check that `requireNative` true yields `OutOfMemoryException` and disposes the base, and that `requireNative` false yields a returned proxy with a null `Native`.

@@ -4,6 +4,9 @@
  * session and target object number. It then allocates native memory and calls
  * ConstructBooleanSensorProxy. Nested try/finally blocks free that memory if native construction
  * throws, and dispose the base if any step fails, before the exception reaches the caller.
+ * By default a failed native allocation leaves Native null and construction succeeds; callers
+ * can instead require a native proxy, in which case an OutOfMemoryException is thrown and the
+ * base is disposed.
  */
 #pragma warning disable 1591
 
@@ -20,13 +23,29 @@
         {
         }
 
+        public OcaBooleanSensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) :
+            this(controller, sessionID, targetONo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy for a remote boolean sensor object.
+        /// </summary>
+        /// <param name="controller">The command handler controller used by the proxy.</param>
+        /// <param name="sessionID">The session the remote object is reached through.</param>
+        /// <param name="targetONo">The object number of the remote boolean sensor.</param>
+        /// <param name="requireNative">
+        /// When true, a failed native allocation throws an OutOfMemoryException instead of
+        /// leaving Native null.
+        /// </param>
         public
         unsafe
-        OcaBooleanSensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) :
+        OcaBooleanSensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo, bool requireNative) :
             base(controller)
         {
             // Stays false until the very end, so any exception thrown below makes the outer
-            // finally dispose the base.
+            // finally dispose the base. This includes the exception raised when a required
+            // native proxy cannot be allocated.
             bool fSuccess = false;
             try
             {
@@ -61,10 +80,18 @@
                     }
                     else
                     {
-                        // A null allocation does not count as failure here: Native is left null
-                        // and the constructor completes normally.
+                        // Nothing was allocated, so there is nothing for the finally block below
+                        // to free, whatever happens next.
                         this.Native = null;
                         fNativeSuccess = true;
+
+                        // By default a null allocation does not count as failure: Native is left
+                        // null and the constructor completes normally. Callers that cannot work
+                        // without a native proxy ask for the allocation failure to be reported.
+                        if (requireNative)
+                        {
+                            throw new OutOfMemoryException("The native boolean sensor proxy could not be allocated.");
+                        }
                     }
                 }
                 finally
